When items flow right to left and the overflow item is collapsed, the behavior finds the space that item will need only if its header was exactly "overflow" when widths were first saved. A menu whose overflow item is captioned differently, or translated, fails at that point. Let users state that width themselves. Menus that do not state it must behave as they do today.

When RemoveRightToLeft runs with the overflow item collapsed, that item is missing from the running total, so the method has to add the space it will take once it shows again. Today it gets that number from ItemWidthList["overflow"], a fixed key. The comment above the lookup admits the condition: some item must have had precisely that header text when the widths were first saved. The lookup is a plain dictionary index, so any other caption ends in a KeyNotFoundException while the menu is being resized, and nothing in the behavior's settings lets a user avoid it.

The obvious alternative is to build the key from MenuOverflow's own header. That would help with a renamed caption, but it still depends on a width having been saved for the item. A collapsed item is not in the visible list, and the saved widths probably come from that list, so an overflow item that starts out collapsed would still have no entry. It would also change which entry is read for existing menus. A width given by the user covers both situations, since it needs neither a matching caption nor an earlier measurement. I therefore add a double property, OverflowItemWidth, registered in the same way as the ChangeHeaderTextCase property next to it.

The default has to mean "not given", and zero cannot do that, because zero is a legitimate request to reserve nothing. I use double.NaN and test it with double.IsNaN, since comparing with NaN by equality never succeeds. When the property is unset, the old lookup runs unchanged, including its exception when the key is absent. That is deliberate: existing menus keep their results, and only those that opt in take the new path.

Take visible items totalling 420 and an overflow item captioned "MORE" that is collapsed. Under the present lines the method throws at the lookup. With OverflowItemWidth set to 80, the starting estimate becomes 500 and the walk begins at the last visible item as before. For a menu whose "overflow" entry was saved as 60 and which leaves the property alone, the estimate is 480 both now and afterwards. If that menu sets 80, the given value wins and the estimate is 500.

The value matters only in the collapsed branch; when the overflow item is visible, the method just picks its starting index and adds nothing. The property's comment should say so, and also that the other direction does not use it, so nobody expects it to resize the item itself. The comment over the branch needs to describe both sources of the width. A test should pin down three cases: unset with a saved "overflow" width, set with a different caption and no exception, and set to 0, which must reserve nothing and not fall back to the lookup.

@@ -85,6 +85,23 @@
 		public static readonly DependencyProperty ChangeHeaderTextCaseProperty =
 			DependencyProperty.Register("ChangeHeaderTextCase", typeof(bool), typeof(OverflowMenuBehavior), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Width to reserve for the overflow item when it is collapsed and is about to be shown
+		/// again. Set this when the header of the overflow item is not "overflow", or when the
+		/// item starts out collapsed.
+		/// </summary>
+		public double OverflowItemWidth
+		{
+			get { return (double)GetValue(OverflowItemWidthProperty); }
+			set { SetValue(OverflowItemWidthProperty, value); }
+		}
+		/// <summary>
+		/// Default NaN, which means not set: the width saved under the "overflow" header is used.
+		/// Only RemoveRightToLeft reads this, and it does not resize the overflow item itself.
+		/// </summary>
+		public static readonly DependencyProperty OverflowItemWidthProperty =
+			DependencyProperty.Register("OverflowItemWidth", typeof(double), typeof(OverflowMenuBehavior), new PropertyMetadata(double.NaN));
+
 
 		/// <summary>
 		/// This nested enum hides System.Windows.FlowDirection inside the class, so
@@ -215,13 +232,17 @@
 			double width = WidthItemsCurrent;
 
 			// A collapsed overflow item is neither in the visible list nor in the total. The walk
-			// therefore starts at the last visible item and adds the width saved under the
-			// "overflow" header, because showing the overflow item will take space. This lookup
+			// therefore starts at the last visible item and adds the width of the overflow item,
+			// because showing it will take space. OverflowItemWidth gives that width when it is
+			// set. Otherwise the width saved under the "overflow" header is used, and this lookup
 			// needs an item whose header text was "overflow" when widths were first saved.
 			if (MenuOverflow.Visibility == Visibility.Collapsed)
 			{
 				indexMoveItem = CurrentMainMenuItems.Count - 1;
-				width += ItemWidthList["overflow"];
+				if (double.IsNaN(OverflowItemWidth))
+					width += ItemWidthList["overflow"];
+				else
+					width += OverflowItemWidth;
 			}
 			else
 				indexMoveItem = CurrentMainMenuItems.IndexOf(MenuOverflow) - 1;
